A handler that paints a sunburst node can only label it with the record's own text. To show something else, such as the name with a percentage, it must redo the text layout itself. Handlers should be able to supply their own label and keep the standard layout. Existing handlers must draw as before.

DrawText takes no arguments and reads this.record.Text in both of its branches: once for Level 0, where the text goes to Drawer.DrawText with the path, and once for the other levels, where it goes to Drawer.DrawDoughnutSectorText with the angles, centre and radii. The wording is therefore tied to the record. A handler that wants different wording has to rebuild the string format and repeat the choice between the two routines, although only the string differs.

I let the caller pass the string to DrawText and keep the parameterless form, which forwards the record's text. Sunburst.DoDrawRecord calls e.DrawText() with no arguments, and that call has to compile and label nodes as it does now. A settable text property on the event args would also work, but it adds state that one handler could leave behind for the next. Assigning a new text to the record is worse, because the record is data and a paint handler should not alter it. An argument affects only the one call.

Take a record whose Text is "Sales". At Level 0, e.DrawText() passes "Sales" to Drawer.DrawText today and still does afterwards. A handler that wants "Sales (42%)" has no helper for it now; with the new form, e.DrawText("Sales (42%)") sends that string through the same Level 0 branch. At Level 2 the same call reaches DrawDoughnutSectorText with the same geometry values as before, and only the label differs.

Both branches have to use the argument, otherwise the centre node would ignore a custom label while the rings honour it, or the reverse. I pass a null or empty string on unchanged, just as a record's text is passed today; how Drawer treats those still has to be checked. A test should cover Level 0 and a deeper level, each with the record's text and with a custom one, and confirm that Record.Text is unchanged afterwards.

@@ -77,11 +77,21 @@
         }
 
         /// <summary>
+        /// Labels the node with the text of its record.
+        /// </summary>
+        public void DrawText()
+        {
+            this.DrawText(this.record.Text);
+        }
+
+        /// <summary>
+        /// Labels the node with the given text instead of the record's own. The record is not changed.
         /// Text is centred both ways and trimmed with an ellipsis when it does not fit. Level 0
         /// draws text inside its circular path. Other levels pass the angles, radii and
         /// TextDirection to the ring-sector text routine.
         /// </summary>
-        public void DrawText()
+        /// <param name="text">The label to draw.</param>
+        public void DrawText(string text)
         {
             using (var format = new StringFormat())
             {
@@ -91,13 +101,13 @@
 
                 if (this.geometry.Level == 0)
                 {
-                    Drawer.DrawText(this.g, this.path, this.style, this.record.Text, format);
+                    Drawer.DrawText(this.g, this.path, this.style, text, format);
                 }
                 else
                 {
                     Drawer.DrawDoughnutSectorText(
                         this.g, this.path, this.style, format, this.geometry.TextDirection,
-                        this.record.Text, this.geometry.StartAngle, this.geometry.SweepAngle,
+                        text, this.geometry.StartAngle, this.geometry.SweepAngle,
                         this.geometry.Center, this.geometry.MinRadius, this.geometry.MaxRadius
                     );
 
